Recording a fault clear in product history is awkward today. The tool already holds the list of faults it just cleared, but the history client only accepts node ids. Every caller has to pull the node id out of each fault by hand. A node with several cleared faults also ends up listed more than once unless the caller removes the repeats. Callers should be able to report a fault clear by passing the cleared faults directly, with each node reported once. Existing calls that pass node ids must keep working exactly as they do.

The client interface has a matching member for each operation the history service records. Most of them take the data the diagnostic tool naturally has, such as the fault list in `FaultsReadout`. `FaultsClear` is the exception: it takes a `List<NodeId>`. Its own parameter documentation tells callers to "Use the fault property NodeId of the faults that were cleared". The interface admits that callers start from `Fault` objects, yet it leaves the mapping to each of them. The service layer forwards `FaultsClear(sessionId, product, nodeIds)` straight through, so whoever sits above it already has to do this conversion.

That mapping is small but easy to get slightly wrong. A clear usually acts per node, and one node often carries several faults. A caller that writes the obvious projection gets one entry per fault rather than one per node.

For example, take three cleared faults, two from one node and one from another. A caller following today's comment literally builds `[A, A, B]` and sends that. With the cleared faults passed in directly, the list sent becomes `[A, B]`. This holds provided `NodeId` compares by value, which it probably does as a domain identifier. If it only has reference equality, the result is the same as today's literal mapping, so nothing gets worse.

I don't want to add a new member to the interface. `ProductHistoryClient` implements it, and any test doubles implementing it would stop compiling. Default interface methods depend on the language version and target the project builds with, which I'd rather not assume. An extension method on `IProductHistoryClient`, placed in the same file and namespace, is the cleanest fit. It needs nothing from the implementation and only calls the existing `FaultsClear`. Every implementation gets it for free, and anyone with the namespace imported finds it beside the interface. I'll name it `FaultsClear` as well, with an `IEnumerable<Fault>` last parameter. Overload resolution then stays safe. A call with a `List<NodeId>` binds to the instance method, because C# only considers extension methods when no instance member applies. So the existing service call binds and behaves exactly as before. A call with a list of faults finds no applicable instance method and falls to the extension.

The body projects each fault to its `NodeId`, removes repeats with `Distinct`, materialises a `List<NodeId>`, and returns the task from the interface call. It does not await it, so no extra state machine is needed. That requires `System.Linq`, which the file doesn't import yet. Taking `IEnumerable<Fault>` rather than `List<Fault>` lets callers pass any filtered sequence of the faults they actually cleared. An empty sequence produces an empty node id list, the same request a caller gets today by passing an empty list. Order follows the first appearance of each node in the input, since `Distinct` keeps first occurrences. I'm not adding a null guard. Passing null throws from `Select` before any call is made, which is no worse than the implementation receiving null today, and argument guarding isn't what this change is about.

The documentation also needs updating. The `nodeIds` parameter comment currently tells callers to do the mapping themselves. It should now point them to the overload that accepts faults. The interface summary should mention that the fault clear can be reported from the cleared faults, so the option is visible where people read first. The new method gets full XML docs in the same style as the existing members.

A test should check three things. First, a fake `IProductHistoryClient` receives `[A, B]` for faults on A, A and B. Second, the session id and product pass through unchanged. Third, calling `FaultsClear` with a `List<NodeId>` still reaches the instance method with that exact list instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torronix.Apis.Domain.Faults;
 using Torronix.Apis.Domain.Products;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Every logging call takes the session id returned by Initialize together with the same
     /// product, so the service can link each entry to one diagnostic session.
+    /// A fault clear can also be reported straight from the cleared faults through the
+    /// FaultsClear extension in <see cref="ProductHistoryClientExtensions"/>.
     /// </summary>
     public interface IProductHistoryClient
     {
@@ -48,7 +51,8 @@
         /// <summary>Save product history fault clear operation</summary>
         /// <param name="sessionId">Session id previously retrieve from Initialize service</param>
         /// <param name="product">Data required by reprogramming services to identify the vehicle</param>
-        /// <param name="nodeIds">Collection of node ids that had their faults cleared. Use the fault property NodeId of the faults that were cleared</param>
+        /// <param name="nodeIds">Collection of node ids that had their faults cleared. Use the fault property NodeId of the faults that were cleared,
+        /// or pass the cleared faults to <see cref="ProductHistoryClientExtensions.FaultsClear(IProductHistoryClient, string, Product, IEnumerable{Fault})"/></param>
         /// <returns>A task object</returns>
         Task FaultsClear(string sessionId, Product product, List<NodeId> nodeIds);
 
@@ -59,4 +63,22 @@
         /// <returns>A task object</returns>
         Task FaultsReadout(List<Fault> faults, string sessionId, Product product);
     }
+
+    /// <summary>Convenience operations built on <see cref="IProductHistoryClient"/></summary>
+    public static class ProductHistoryClientExtensions
+    {
+        /// <summary>Save product history fault clear operation from the faults that were cleared</summary>
+        /// <remarks>The node ids are taken from the NodeId property of each fault. Node ids that compare equal are sent once,
+        /// in the order they first appear.</remarks>
+        /// <param name="client">Product history client used to save the operation</param>
+        /// <param name="sessionId">Session id previously retrieve from Initialize service</param>
+        /// <param name="product">Data required by reprogramming services to identify the vehicle</param>
+        /// <param name="clearedFaults">Faults that were cleared</param>
+        /// <returns>A task object</returns>
+        public static Task FaultsClear(this IProductHistoryClient client, string sessionId, Product product, IEnumerable<Fault> clearedFaults)
+        {
+            List<NodeId> nodeIds = clearedFaults.Select(fault => fault.NodeId).Distinct().ToList();
+            return client.FaultsClear(sessionId, product, nodeIds);
+        }
+    }
 }
